The weld tree's selection can only be grown or shrunk piecemeal. Filling the selection from a list of weld IDs adds the matching children of the root but never drops anything, so making the tree match a given set of welds, such as the weld manager's current selection, means working out the difference first and unselecting the rest by hand. Nodes left over from an earlier expansion of the root also stay selected indefinitely. Callers need an opt-in way to make the selection exactly match a list of IDs in one call. Existing calls must behave as they do today.

Today `FillSelectedNodesFromSelectedWeldBeadIDs` is purely additive. When the weld manager has welds and a root node exists, it falls back to `edwWeldMgr.SelectedWeldBeadIDs` if no list is passed. It then walks the direct children of `RootNodes[0]` and appends each node whose `WeldBeadID` is listed and which is not already in `selectedNodes`. Nothing is ever taken out. `FillUnSelectedNodesFromUnSelectedWeldBeadIDs` is the only method in the class that shrinks the selection, and the caller has to supply the IDs to drop.

So to make the tree mirror a given set, for example to resync with the manager's selection after it changes elsewhere, a caller has to read `SelectedNodes`, compute which IDs are no longer wanted, call the unselect method, then call the fill method. That is awkward and easy to get wrong.

There is also a quieter gap. `ClearSubNodes` and `PopulateSubNodes` rebuild the root's children when the tree collapses and expands. The selection is never touched by either. After a collapse and re-expand, `selectedNodes` probably still holds the old node objects. The fill method's `Contains` check then likely compares against the new child objects, so a weld can end up represented twice, and the stale entry is never cleaned up.

I'll add an optional `replaceSelection` parameter to the fill method, defaulting to false. When it is true, before the usual adding pass, every selected node is dropped if either its ID is not in the list or it is no longer one of the root's current children. The adding pass then runs unchanged. The result is that the selection holds exactly the listed children of the root.

I prefer a flag over a separate method. The defaulting of `WeldBeads` to the manager's selection and the guard on `HasWelds` and `RootNodes.Count` both stay in one place, and a call with `replaceSelection: true` and no list reads naturally as "sync with the manager". Another option is to clear `selectedNodes` and refill it. That would fire a remove and re-add for nodes that stay selected, and it would reorder them. Removing only the unwanted entries keeps the surviving nodes in their current order and raises collection notifications only for real changes.

The removal goes in a private helper. It takes the ID list and the root node and builds a plain list of the root's current children with `foreach`. I do this rather than calling `Contains` on `SubNodes` directly, because the file only ever enumerates `SubNodes`, and enumeration is all I want to rely on. The helper then walks `selectedNodes` backwards and uses `RemoveAt`, so removing an entry never shifts one that is still to be checked. Since `selectedNodes` is an `ObservableCollection`, anything bound to `SelectedNodes` sees each removal. The method still returns that same instance, so callers holding it see the replaced contents too.

Worked example: the root has children with IDs 5, 6 and 7, and IDs 5 and 7 are selected. With [6, 7] and the default flag, the present and new code both give 5, 7, 6. With `replaceSelection` true, 5 is removed, 7 stays, and 6 is appended, giving 7, 6. Second example: the same selection of 5 and 7, but the root has been collapsed and re-expanded, so both entries are stale objects. Filling with [5, 7] and the flag set removes both stale entries, because neither is among the current children. It then adds the fresh 5 and 7, leaving two entries instead of up to four.

Edge cases. An empty list with the flag set clears the selection. If the manager has no welds or there is no root node, the whole block is skipped as today, so replacement does nothing there. That matches the existing behaviour, where such a call is a no-op. The render-system case, where the constructor returns early and `edwWeldMgr` stays null, is unaffected by this change: that path already fails at `HasWelds` and still does. The unselect method needs no change. `DataItemsCount` counts shown tree items, not selected ones, so it is untouched.

Existing callers are safe. The only code in the program that touches this class constructs it and reads `RootNodes`, or calls `PopulateSubNodes` and `ClearSubNodes`. An optional trailing parameter keeps any existing call to the fill method compiling with identical behaviour. Two comments become false and need updating. The file header says the Fill methods only grow or shrink the selection. The in-method comment says existing entries are never removed. Both must now mention the replacement option.

A test should pin down four things. The default call stays additive and idempotent. The flagged call yields exactly the listed children, with surviving nodes keeping their order. A null list combined with the flag mirrors `SelectedWeldBeadIDs`. A selected node that is no longer a child of the root is dropped even when its ID is listed.

@@ -4,7 +4,8 @@
  * Nodes call back into PopulateSubNodes and ClearSubNodes here through the DataContext of
  * Components.Tree_Welds, and those calls keep DataItemsCount in step with the children added and
  * removed. The two Fill methods map lists of weld IDs onto the root's child nodes to grow or
- * shrink the selection.
+ * shrink the selection; the selecting one can also replace the selection so that it holds exactly
+ * the listed children of the root.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
             }
         }
 
-        public ObservableCollection<WeldBeadNode> FillSelectedNodesFromSelectedWeldBeadIDs(List<Int64> WeldBeads = null)
+        public ObservableCollection<WeldBeadNode> FillSelectedNodesFromSelectedWeldBeadIDs(List<Int64> WeldBeads = null, bool replaceSelection = false)
         {
             if (this.edwWeldMgr.HasWelds && this.RootNodes.Count > 0)
             {
@@ -83,9 +84,16 @@
                 if (WeldBeads == null)
                     WeldBeads = this.edwWeldMgr.SelectedWeldBeadIDs;
 
+                // When replacing, first drop every selected node that is not listed or that is no
+                // longer a child of the first root node; for example, with 5 and 7 selected among
+                // children 5, 6 and 7, IDs 6 and 7 leave 7 selected and then add 6.
+                if (replaceSelection)
+                    RemoveSelectedNodesNotIn(WeldBeads, this.RootNodes[0]);
+
                 // Only direct children of the first root node are matched, and existing entries
-                // are neither removed nor duplicated; for example, IDs 5 and 7 matched against
-                // children 5, 6 and 7 add 5 and 7, and a second call adds nothing.
+                // are not duplicated; without replaceSelection none are removed either. For
+                // example, IDs 5 and 7 matched against children 5, 6 and 7 add 5 and 7, and a
+                // second call adds nothing.
                 foreach(WeldBeadNode node in this.RootNodes[0].SubNodes)
                 {
                     if(WeldBeads.Contains(node.WeldBeadID) && !this.SelectedNodes.Contains(node))
@@ -119,6 +127,26 @@
         }
 
 
+        private void RemoveSelectedNodesNotIn(List<Int64> WeldBeads, WeldBeadNode rootNode)
+        {
+            List<WeldBeadNode> currentChildren = new List<WeldBeadNode>();
+            foreach (WeldBeadNode child in rootNode.SubNodes)
+            {
+                currentChildren.Add(child);
+            }
+
+            // Walk backwards so that removing an entry does not shift the ones still to be checked;
+            // the surviving nodes keep their order.
+            for (int i = this.selectedNodes.Count - 1; i >= 0; i--)
+            {
+                WeldBeadNode node = this.selectedNodes[i];
+                if (!WeldBeads.Contains(node.WeldBeadID) || !currentChildren.Contains(node))
+                {
+                    this.selectedNodes.RemoveAt(i);
+                }
+            }
+        }
+
         public void PopulateSubNodes(WeldBeadNode nodeHolder)
         {
             int numAddedChildren = nodeHolder.PopulateSubNodes();
